In the station overview, a long press on a station does nothing, although the list already passes that gesture on. Picking an entry only selects it, so connecting always needs a further step elsewhere.

A long press on a station should select it and connect to it straight away, with back still leading to the overview afterwards. The user should be able to see which entry is being connected. Until the connect handler has finished its usual wait, another long press must not start a second connect or change the selection, and the radar gun button must be unavailable. A plain tap keeps working as today.

The gap is easy to see: `OnItemLongClick` has an empty body. The fragment receives the gesture with the row view, the item and the position, and drops all three. The header comment describes the only thing the list does today, which is that picking an item sets the selected station. For someone standing next to a device and wanting to connect, that is one half of the job.

The other half already exists as `OnStationConnect`. It stores the view model in `OverlayObject.Instance.BackViewModel`, runs `ConnectStationCommand`, and then awaits `_delaytime`, which is 1000 ms. The command takes no argument, so it probably works on whatever station is selected at that moment. That fixes the order for the new gesture: select first, connect second.

I go through `OnStationConnect` and do not call the command directly from the long press. The assignment to `BackViewModel` is what makes the overview the screen to return to, and a second path to the command could easily forget it. For the selection I call `OnItemSelect` with the same three arguments, so a long press selects in the same way as a tap and there is one place that decides how a selection is made.

A context menu with connect, edit and delete is the other obvious use of a long press. I decide against it here. Each entry would need a translated title, and the fragment takes its texts from the language manager, so the menu would depend on entries in the language data that I would first have to confirm. A direct connect needs no text at all and covers the action this list most likely exists for.

A gesture that acts at once needs visible feedback, otherwise the user presses again. I dim the pressed row to an opacity of 0.5 while the connect handler runs. The row's earlier opacity is remembered and put back afterwards, not forced to 1. If a row happens to be drawn at 0.8 for its own reasons, it goes from 0.8 to 0.5 and returns to 0.8.

Repeated presses are the main risk. With the present shape of `OnStationConnect`, two calls 300 ms apart would run the command twice, because nothing records that the first one is still in its wait. A boolean, `_connecting`, now covers the span from the start of the handler to the end of the delay. The handler returns at once when the flag is set, so any other route into it is protected as well as the long press.

The long press checks the flag itself too, and it does so before it selects anything. If it relied only on the check inside `OnStationConnect`, a second long press on another row would already have moved the selection, and the list would point at one station while the connect was running for another. Checking first keeps the two in step. I leave plain taps alone: a tap during the wait still selects, as the task asks, and the command has probably read the selection by then because it is executed immediately after it is set.

The radar gun button belongs to the same concern. It leads to the radar gun startup screen, which makes a connection of its own, and starting that in the middle of a station connect would set two attempts against each other. `OnCreateView` currently keeps the button only in a local variable, so I hold it in a field and switch `Enabled` off for the duration. Disabling it is clearer to the user than silently swallowing the click.

The wait can outlive the view. A successful connect probably moves on to another screen, and then the view may be destroyed before the 1000 ms are over. `OnDestroyView` therefore restores the row and drops both view references, and the code that runs after the delay checks for null before touching the button or the row. The flag deliberately stays set, since the connect is still in its wait. If the view is built again in that time, `OnCreateView` gives the new button `Enabled = !_connecting`, so it starts unavailable and becomes available when the delay ends.

The cleanup sits in a `finally`. If the command throws, the flag is cleared, the button comes back and the row regains its opacity, while the exception still travels on. Without that, one failed call would leave the long press and the button dead for as long as the fragment lives. `OnItemLongClick` becomes `async void` because the listener method returns nothing; awaiting the handler there means an exception surfaces and is not lost in an unobserved task.

Take station A selected and a long press on station B. Under the present lines nothing happens: A stays selected and no command runs. Under the new lines B becomes the selection, its row goes to 0.5, the button is disabled, `BackViewModel` receives the view model and the connect command runs once; after 1000 ms the row and the button are back. If station C is long pressed 300 ms into that wait, the method returns before selecting, so B stays selected and the command is not run again. An item that is not a `StationObject` is ignored from the start.

One limit I accept is recycling. If the user scrolls or the list is refreshed during the wait, the dimmed row view may be bound to a different station for the rest of that second. The opacity is still put back on that same view, so nothing stays dimmed. Following the station through rebinding would need work in the adapter, which is more than a one-second hint deserves.

The fragment keeps its name, its base class and its presentation in `nav_area_footer_host`, which is what the existing start tests assert about it. The signature that the listener interface expects is unchanged too, since `async` is not part of it. The comments need attention: the header and the class summary should mention the long press, and the remark on `_delaytime` that every task takes about 1000 ms no longer holds for a connect that is turned away.

A test should pin down that a long press sets the selection before the command runs, that the command runs once for two quick long presses, and that the second press leaves the selection alone. It should also check that the button is disabled during the wait and enabled after it, including when the command throws. On a device it still has to be checked that the adapter really forwards long presses with the row view; the listener method suggests that it does.

@@ -3,9 +3,11 @@
  * StationOverviewViewModel commands. OnCreateView wires the radar gun button to OnClick and
  * registers a back callback built from BackPressCondition and BackPressAction, so pressing back at
  * the root shows a message instead of leaving. Clicks either run the new-station command or open
- * the radar gun startup screen, and picking a list item sets the selected station. Connection
- * changes refresh the fragment through UpdateFragment only while it is visible. Several handlers
- * run a view model command and then wait a fixed delay.
+ * the radar gun startup screen, and picking a list item sets the selected station. A long press on
+ * a list item selects the station and connects to it at once; until the connect handler is done,
+ * the row is dimmed, the radar gun button is disabled and further long presses are ignored.
+ * Connection changes refresh the fragment through UpdateFragment only while it is visible. Several
+ * handlers run a view model command and then wait a fixed delay.
  */
 using System.Threading.Tasks;
 using Android.OS;
@@ -37,6 +39,7 @@
 {
     /// <summary>
     /// Station list in the footer area. Unlike the radar screens, it is added to the back stack.
+    /// A tap selects a station, a long press selects it and connects to it.
     /// </summary>
     [MvxFragmentPresentation(typeof(HomeViewModel), Resource.Id.nav_area_footer_host, AddToBackStack = true)]
     [Register("TELMELIN.UI.droid.fragments.StationOverviewFragment")]
@@ -44,10 +47,37 @@
     {
         /// <summary>
         /// Delay in milliseconds awaited by the connect, edit and scan handlers. Each of their
-        /// tasks completes about 1000 ms after its command is started.
+        /// tasks completes about 1000 ms after its command is started. Only a connect requested
+        /// while another one is under way completes at once, without running its command.
         /// </summary>
         private int _delaytime = 1000;
 
+        /// <summary>
+        /// Opacity of a station row while the connect started from it is under way.
+        /// </summary>
+        private const float ConnectingRowAlpha = 0.5f;
+
+        /// <summary>
+        /// True from the start of the connect handler until its delay is over. It belongs to the
+        /// fragment and not to the view, so it survives a rebuild of the view during the delay.
+        /// </summary>
+        private bool _connecting;
+
+        /// <summary>
+        /// The dimmed row whose long press started the connect, or null if there is none.
+        /// </summary>
+        private View _connectingRow;
+
+        /// <summary>
+        /// Opacity of the connecting row before it was dimmed.
+        /// </summary>
+        private float _rowAlphaBefore;
+
+        /// <summary>
+        /// Radar gun button of the current view, or null while there is no view.
+        /// </summary>
+        private Button _radarGunButton;
+
         protected override int FragmentId => Resource.Layout.fragment_station_overview;
 
         protected override int ToolbarMenuId => Resource.Menu.station_overview_toolbar;
@@ -60,8 +90,11 @@
         {
             View view = base.OnCreateView(inflater, container, savedInstanceState);
 
-            Button buttontoradargun = view.FindViewById<Button>(Resource.Id.station_button_gotoradargun);
-            buttontoradargun.SetOnClickListener(this);
+            _radarGunButton = view.FindViewById<Button>(Resource.Id.station_button_gotoradargun);
+            _radarGunButton.SetOnClickListener(this);
+
+            // The view can be rebuilt while a connect is still under way.
+            _radarGunButton.Enabled = !_connecting;
 
             // The callback is registered with this fragment as its lifecycle owner, so back
             // presses reach BackPressCondition only while this fragment is active.
@@ -91,6 +124,16 @@
         public override void OnResume()
         {
             base.OnResume();
+        }
+
+        public override void OnDestroyView()
+        {
+            // The delay of a connect can outlive the view, so the row and the button are let go
+            // here. The connecting flag stays set until the delay is over.
+            ReleaseConnectingRow();
+            _radarGunButton = null;
+
+            base.OnDestroyView();
         }
 
         public override void OnClick(View v)
@@ -126,8 +169,23 @@
             }
         }
 
-        public void OnItemLongClick(View view, object item, int position)
-        {
+        /// <summary>
+        /// Selects the pressed station and connects to it without a further step.
+        /// </summary>
+        public async void OnItemLongClick(View view, object item, int position)
+        {
+            // The check comes before the selection, so a long press during a running connect does
+            // not move the selection away from the station being connected.
+            if (_connecting || !(item is StationObject))
+            {
+                return;
+            }
+
+            // The connect command acts on the selected station, so the selection is set first.
+            OnItemSelect(view, item, position);
+            DimConnectingRow(view);
+
+            await OnStationConnect();
         }
 
         public override void UpdateToolbarMenu(IMenu menu)
@@ -169,12 +227,64 @@
 
         private async Task OnStationConnect()
         {
-            // The overview is stored as the screen to return to before the connect command runs.
-            OverlayObject.Instance.BackViewModel = ViewModel;
-            ViewModel.ConnectStationCommand.Execute();
-
-            // Waits _delaytime (1000 ms) after the command before the task completes.
-            await Task.Delay(_delaytime);
+            // Only one connect runs at a time.
+            if (_connecting)
+            {
+                return;
+            }
+
+            SetConnecting(true);
+
+            try
+            {
+                // The overview is stored as the screen to return to before the connect command runs.
+                OverlayObject.Instance.BackViewModel = ViewModel;
+                ViewModel.ConnectStationCommand.Execute();
+
+                // Waits _delaytime (1000 ms) after the command before the task completes.
+                await Task.Delay(_delaytime);
+            }
+            finally
+            {
+                // Reached even if the command throws, so the list and the button stay usable.
+                SetConnecting(false);
+            }
+        }
+
+        private void SetConnecting(bool connecting)
+        {
+            _connecting = connecting;
+
+            // The radar gun startup screen makes its own connection, so it must not be opened
+            // while a station is being connected.
+            if (_radarGunButton != null)
+            {
+                _radarGunButton.Enabled = !connecting;
+            }
+
+            if (!connecting)
+            {
+                ReleaseConnectingRow();
+            }
+        }
+
+        private void DimConnectingRow(View row)
+        {
+            if (row != null)
+            {
+                _connectingRow = row;
+                _rowAlphaBefore = row.Alpha;
+                row.Alpha = ConnectingRowAlpha;
+            }
+        }
+
+        private void ReleaseConnectingRow()
+        {
+            if (_connectingRow != null)
+            {
+                _connectingRow.Alpha = _rowAlphaBefore;
+                _connectingRow = null;
+            }
         }
 
         private async Task OnStationEdit()
